The Find activity keeps the MongoDB client and the chosen database in fields of the activity object, and every run overwrites them. A workflow definition, and with it one Find instance, can serve several runs at the same time. When two of those runs overlap, one of them can query the database the other run asked for and return the wrong documents without any error. Each run should always query the database named in its own Database argument, however many runs share the instance. Code that reads the public client field or uses the existing protected methods must keep working.

The header comment already states the weakness: the client and database fields are per-activity state that each run overwrites. ExecuteWithTimeout reads the MongoClient from the data context into this.client. It calls SetDatabase, which writes this.database from this.client. It then parses the query and calls GetDocuments, which reads this.database back to get the collection. So the database a run actually queries is whatever happens to be in the field when GetDocuments reads it. That is not necessarily what this run put there.

In Windows Workflow Foundation an activity object belongs to the workflow definition, not to a single run. The same Find object is probably shared whenever one definition is invoked from several threads, or several workflow instances are created from it. Such runs can execute ExecuteWithTimeout at the same moment on different threads. Suppose run A has Database "voitures" and run B has Database "archive", and both use the same collection name. A calls SetDatabase and this.database points at "voitures". B calls SetDatabase and the field now points at "archive". A finishes parsing its query and calls GetDocuments, which reads "archive". A's Result then holds documents from the wrong database, or an empty array, and nothing signals an error. The client field has the same race. If two runs carry different clients, SetDatabase can build A's database from B's client.

The fix follows the rule the workflow runtime expects: execution state belongs to the run, not to the activity. In ExecuteWithTimeout I read the client into a local, open the database from that local client, and hand that database straight to the query. No shared field sits between opening the database and running the find, so a concurrent run has nothing to overwrite.

Another route is a lock around SetDatabase and GetDocuments. I reject it. GetDocuments is asynchronous, so the lock would have to be held across awaits. It would also serialize every find made through the same activity, which destroys the concurrency this fix is meant to allow. Another option is to store the state in context properties or execution properties. That adds a lot of machinery when the values only need to live for the length of one async call chain, and a local variable already does that.

Compatibility limits how far I can go. The client field is public, so something outside the class may read it. I keep the field and still assign it at the start of each run, so it holds the latest client as it does today. The run itself never reads it back. SetDatabase and GetDocuments are protected, so a subclass may call them. SetDatabase stays as it is. The existing GetDocuments signature stays as well. It becomes a thin method that passes this.database to a new overload taking the database as its first parameter. The first parameter types differ (IMongoDatabase against BsonDocument), so there is no overload ambiguity for existing calls. A subclass that calls SetDatabase and then the old GetDocuments gets the same documents it gets now. The private database field stays only to serve that path.

A detail in the old overload: it is async today, so a null database surfaces as a faulted task rather than a synchronous throw. The new wrapper is not async itself, but it only reads this.database and passes it on. The dereference happens inside the async overload, so a null field still faults the returned task and does not throw at the call site.

Error order within a run has to stay the same. Today SetDatabase runs before ConvertJSONtoBSON.Convert on the query. A data context value that is not a MongoClient leaves the client null and throws a NullReferenceException before a bad query can throw. I open the database at the same point, from the local client, so a null client still fails first and with the same exception type. Options parsing stays before it, untouched. The missing-property case still throws on prop.GetValue exactly as before.

Nothing changes in ExecuteAsync. The timeout race, the awaited executeTask and the delegate that writes Result.ToArray() all keep their current behaviour. For a single run, the new code issues the same FindAsync against the same database, collection, filter and options. The only observable difference is that overlapping runs each get their own database.

Several comments become false and need mending. The file header says ExecuteWithTimeout sets the database field through SetDatabase and that the fields are overwritten per run. The doc comment on client says SetDatabase reads it and GetDocuments reads the database derived from it. The comment in ExecuteWithTimeout says a wrongly typed value leaves client null. I rewrite each of these to say what now happens. I also document SetDatabase and the old GetDocuments overload as the shared-state path that the activity no longer uses, so a later reader does not route the activity back through them.

A test should pin down the isolation. Running two Find activities against the same stub server already works, because they are separate instances. The useful case is one Find instance whose Database argument yields different values per run, invoked concurrently on several threads. Each run's Result must contain only documents from its own database. The stub server keeps collections per database and returns an empty list for a missing namespace, so a mix-up shows up as an empty or foreign result. The interleaving is timing-dependent, so the test should repeat the concurrent invocation many times to make the old failure likely.

A second test can subclass Find and exercise the protected path. Call SetDatabase with a known name, then the old GetDocuments overload, and check it still reads that database. That guards the compatibility promise. The existing tests for validation errors, such as the missing Query binding producing an InvalidWorkflowException, are unaffected because CacheMetadata is not touched.

Edge cases: a null or empty Database value behaves as before, because the driver's GetDatabase sees the same argument it sees today. Empty Options still leave fo null. A run whose client is null still fails before any query work. The only new public surface is one protected overload of GetDocuments. Adding an overload does not break existing calls, and no lines in other parts of the program need to change.

@@ -1,10 +1,11 @@
 /*
  * Runs a MongoDB find as a workflow activity and returns every matching document as a JSON string.
  * ExecuteWithTimeout takes the client from the workflow's data context. It turns optional Options
- * JSON into FindOptions and the Query text into a BsonDocument, sets the database field through
- * SetDatabase, and calls GetDocuments. ExecuteAsync races this against a delay of TimeoutMS, then
- * hands back a delegate that stores the strings in Result as an array. The client and database
- * fields are per-activity state that each run overwrites, in that order.
+ * JSON into FindOptions and the Query text into a BsonDocument, opens the named database on that
+ * client, and passes it to GetDocuments. ExecuteAsync races this against a delay of TimeoutMS, then
+ * hands back a delegate that stores the strings in Result as an array. A run keeps its client and
+ * database in locals, so runs that share one activity instance cannot read each other's database.
+ * The client field still receives the latest client for code that reads it.
  */
 using MelleRo.MongoDB.Activities.Activities;
 using MelleRo.MongoDB.Activities.Properties;
@@ -28,10 +29,17 @@
     public class Find : ContinuableAsyncCodeActivity
     {
         /// <summary>
-        /// Set from the data context at the start of each run. SetDatabase reads it, and
-        /// GetDocuments reads the database derived from it.
+        /// Set from the data context at the start of each run and kept for code that reads it.
+        /// A run does not read it back: it queries through its own client and database, because
+        /// one activity instance can serve several workflow runs at once and a shared field would
+        /// let one run overwrite the database another is about to query.
         /// </summary>
         public MongoClient client;
+
+        /// <summary>
+        /// Only written by SetDatabase and only read by the GetDocuments overload that takes no
+        /// database. The activity's own runs use neither.
+        /// </summary>
         private IMongoDatabase database;
 
         #region Properties
@@ -86,6 +94,10 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Stores the named database of the client field for the GetDocuments overload without a
+        /// database parameter. Not safe when runs overlap; ExecuteWithTimeout does not use it.
+        /// </summary>
         protected void SetDatabase(string databaseName)
         {
             this.database = this.client.GetDatabase(databaseName);
@@ -117,13 +129,22 @@
         }
 
         /// <summary>
-        /// Awaits the cursor, then loads the full result set into memory before converting. Each
-        /// BsonDocument becomes one JSON string, in the order the cursor returns them. No match
-        /// gives an empty list, which ends up as an empty array in Result.
-        /// </summary>
-        protected async Task<List<string>> GetDocuments(BsonDocument bson, string collectionName, FindOptions<BsonDocument> fo, CancellationToken cancellationToken = default)
-        {
-            List<BsonDocument> listed = await (await this.database.GetCollection<BsonDocument>(collectionName).FindAsync<BsonDocument>(bson, fo, cancellationToken)).ToListAsync<BsonDocument>(cancellationToken);
+        /// Queries the database last stored by SetDatabase. Kept for callers of this signature;
+        /// it shares that field with every other run of this instance.
+        /// </summary>
+        protected Task<List<string>> GetDocuments(BsonDocument bson, string collectionName, FindOptions<BsonDocument> fo, CancellationToken cancellationToken = default)
+        {
+            return this.GetDocuments(this.database, bson, collectionName, fo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the cursor on the given database, then loads the full result set into memory
+        /// before converting. Each BsonDocument becomes one JSON string, in the order the cursor
+        /// returns them. No match gives an empty list, which ends up as an empty array in Result.
+        /// </summary>
+        protected async Task<List<string>> GetDocuments(IMongoDatabase targetDatabase, BsonDocument bson, string collectionName, FindOptions<BsonDocument> fo, CancellationToken cancellationToken = default)
+        {
+            List<BsonDocument> listed = await (await targetDatabase.GetCollection<BsonDocument>(collectionName).FindAsync<BsonDocument>(bson, fo, cancellationToken)).ToListAsync<BsonDocument>(cancellationToken);
             List<string> list = new List<string>();
             foreach (BsonDocument item in listed)
             {
@@ -160,9 +181,11 @@
         private async Task<List<string>> ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default)
         {
             // Needs a data context property named MongoClient. A missing property makes prop null
-            // and throws on GetValue, and a value of another type leaves client null.
+            // and throws on GetValue, and a value of another type leaves the run's client null,
+            // so opening the database below throws.
             PropertyDescriptor prop = context.DataContext.GetProperties()["MongoClient"];
-            this.client = prop.GetValue(context.DataContext) as MongoClient;
+            var runClient = prop.GetValue(context.DataContext) as MongoClient;
+            this.client = runClient;
             string query = Query.Get(context);
             string databaseName = Database.Get(context);
             string collection = Collection.Get(context);
@@ -176,10 +199,12 @@
                 ConvertJSONtoBSON.Convert(optionsJSON);
                 fo = JsonConvert.DeserializeObject<FindOptions<BsonDocument>>(optionsJSON);
             }
-            this.SetDatabase(databaseName);
+            // The database stays local to this run. Storing it in the shared field would let
+            // another run of the same instance replace it before GetDocuments reads it.
+            var runDatabase = runClient.GetDatabase(databaseName);
             // The converted query becomes the filter document for GetDocuments.
             var bsonQuery = ConvertJSONtoBSON.Convert(query);
-            return await this.GetDocuments(bsonQuery, collection, fo, cancellationToken);
+            return await this.GetDocuments(runDatabase, bsonQuery, collection, fo, cancellationToken);
         }
 
         #endregion
